DeletePersonXref can only remove a person cross reference stored under external system "2210", so a test that works with any other external system cannot clean up its row. Let callers say which external system to delete from, while existing two-argument calls keep removing the "2210" row.

DeletePersonXref takes the agent info and an external id, and its DELETE matches person_external_xref on both external_id and external_system_id. The id comes from the caller, but the system is bound to the literal "2210". A row that holds the same external id under another system never satisfies that condition, and the method signature gives the caller no way to ask for it. The table is keyed by system as well as id for these helpers, so a left-over row can matter to a later test: an add helper that first checks for an existing pair would then leave the old row in place, possibly pointing at the wrong person.

I want an overload that also takes the external system id, with the two-argument form passing "2210" to it. Dropping the system condition from the DELETE would be shorter, but it would remove the same external id from every system, which is more than existing callers ask for. Reading the system from agentInfo.ExternalSystemID inside the existing method would silently change its target whenever that value is not "2210". An explicit argument avoids both, and it keeps the SQL in one place. The system id goes last, after the external id; since both are strings, swapping them compiles and simply matches the wrong thing, so the parameter names have to be clear.

Take the external id "123_ADTA08_IN1", which a test already passes to this method. With rows for it under "2210" and under "3300", the present statement removes the first and leaves the second, whatever the caller intends. Afterwards the two-argument call still removes only the "2210" row, and a call that also passes "3300" removes only the other one. An id with no row under the given system deletes nothing and raises no error of its own, as now.

Existing calls compile unchanged, because the two forms differ in argument count. A test should store one external id under two systems, delete it under one, and check that the row for the other survives, then do the same through the two-argument form.

@@ -437,6 +437,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the person_external_xref row for the external id under the given external
+        /// system, which is the pair the four-argument AddPersonXref checks before it inserts.
+        /// </summary>
+        public static void DeletePersonXref(AgentInfo agentInfo, string externalId, string externalSystemId)
+        {
+            using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
+            {
+                dbClient.ExecuteNonQuery(@"DELETE FROM person_external_xref " +
+                                            "WHERE external_id=@externalID and external_system_id=@externalSystemID",
+                                            new SmartParam("@externalID", externalId),
+                                            new SmartParam("@externalSystemID", externalSystemId));
+            }
+        }
         #endregion
 
 		#region ProviderXref
@@ -776,13 +791,7 @@
         public static void DeletePersonXref(AgentInfo agentInfo
                                     , string externalID)
         {
-            using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
-            {
-                dbClient.ExecuteNonQuery(@"DELETE FROM person_external_xref " +
-                                            "WHERE external_id=@externalID and external_system_id=@externalSystemID",
-                                            new SmartParam("@externalID", externalID),
-                                            new SmartParam("@externalSystemID", "2210"));
-            }
+            DeletePersonXref(agentInfo, externalID, "2210");
         }
         #endregion
         /// <summary>
